When a repeat's registration is not good, all we can learn from the repeat is a single yes or no. X or Y may be unregistered, the fine registration may be bad, or the registration info may be flagged as possibly wrong, and nobody can tell which without checking each flag by hand. A registered repeat should be able to say which of these reasons apply, all of them at once, and its text form should name them when there are any. The good/not good answer must stay as it is, and so must the text of a repeat with good registration.

GoodRegistration folds four conditions into one boolean: FineRegistrationBad, RegistrationInfo.MayBeWrong, a missing XRegistered and a missing YRegistered. Any one of them makes the result false, and the expression drops the information about which one it was. That is enough for a caller that only wants to accept or reject a repeat, but useless to somebody who wants to know why repeats are being rejected. The four causes probably call for different remedies, so losing the distinction matters.

The text form has the same gap. It prints the repeat index, the line, the length and whether the flash was off, and says nothing about registration. Two repeats with the same geometry, one cleanly registered and one not registered in Y, differ in the text only by index and line. Whoever reads that text has to go back to the object and inspect the flags one at a time.

Several conditions can hold together, so a single "reason" value is the wrong shape. If I returned only the first match, the order of the checks would decide what the reader sees, and a repeat that is both unregistered in Y and flagged as possibly wrong would hide half its story. A flags enum fits better: None is zero, each cause gets its own bit, and the combination is one small value that can be compared, tested or printed. I call it RegistrationFaults and give the property on the repeat the same name, which C# allows without ambiguity for a property of that type.

I derive GoodRegistration from the new property instead of leaving the old expression beside it. With both in place, the rule for a good registration would exist twice, and someone adding a fifth condition to one could easily forget the other. With the derivation, good simply means that no fault is present, and the boolean cannot disagree with the listed reasons. The existing summary on GoodRegistration still describes the rule correctly, so it stays.

Take a repeat with XRegistered true, YRegistered false, FineRegistrationBad false and RegistrationInfo.MayBeWrong true. The present expression negates a disjunction in which MayBeWrong is already true, so it yields false and nothing more. Under the new code the faults are YNotRegistered (2) and MayBeWrong (8), combined to 10, and GoodRegistration is again false. With index 7, line 12000, length 900 and no flash-off, the text today is "Repeat: 7, Line: 12000, Length: 900, FlashOff: False". It becomes the same string followed by ", Registration faults: [YNotRegistered, MayBeWrong]".

Now take the same repeat with YRegistered true and MayBeWrong false. The old expression gives true. The new property collects nothing, returns None, and GoodRegistration is true as well. The text gets no suffix at all, so it reads exactly as it does today. I prefer that to always printing a registration section, because a clean repeat has nothing to report and the extra words would only dilute the interesting cases.

The brackets in the suffix are deliberate. A flags enum prints its members separated by commas, and the text already uses commas between its own fields. Without brackets, a second fault would look like another field with no label. The members come out in order of their bits, so X precedes Y, followed by the fine registration and the possibly-wrong flag, whatever order the flags were set in.

FineRegistered needs care, because it is tempting to treat a false value as a fault too. The present rule does not: only FineRegistrationBad counts against the registration, and a repeat whose fine registration is merely absent can still be good. Adding a reason for it would either change the answer of GoodRegistration or list a fault on a repeat that counts as good. I keep it out and say so in a comment on that property, since the names FineRegistered and FineRegistrationBad invite the mistake.

XRegistered and YRegistered start as false, so a freshly created repeat reports both as not registered before anything has set them. That matches the current behaviour, where GoodRegistration is false in the same state, but the reasons now make it visible, and a reader could take it for a failed registration. The flags cannot separate "not yet" from "failed", so I document it on XRegistered. The value is computed on each read and nothing is stored, so it follows the flags as they change.

One small difference lies in evaluation. The old expression skipped RegistrationInfo when FineRegistrationBad was already true, whereas the new property always reads MayBeWrong. sRegistration comes from the TubeContracts.Structs namespace by the look of the imports and is probably a struct, so reading it is harmless even when nobody has assigned it; that is still worth confirming. Callers also tend to hold the repeat as IRegisteredRepeat, as the inspection code in TubeScanMain does when it creates one. The new property is not reachable through that interface until its contract is extended separately, but the text form is, which is another reason to put the faults there.

A test should run all sixteen combinations of the four conditions and check that GoodRegistration is true only when XRegistered and YRegistered are true and the other two are false, and that each condition contributes exactly its own bit. It should also toggle FineRegistered and see no effect on either property. For the text, one case with good registration should pin the unchanged string, and one with two faults should pin the bracketed suffix; both need a Snapshot, because Length reads from it.

@@ -1,8 +1,10 @@
 /*
  * Holds what is known about one registered repeat: its line positions, registration flags, image
- * buffers and settings. The derived properties compute validity and extent from these. TopLine,
- * LastLine and Length read from Snapshot, so it must be set before they are used.
+ * buffers and settings. The derived properties compute validity, the reasons why registration is
+ * not good, and extent from these. TopLine, LastLine and Length read from Snapshot, so it must be
+ * set before they are used.
  */
+using System;
 using Brilato.Core;
 using TubeContracts.Hardware;
 using TubeContracts.Inspection;
@@ -11,6 +13,19 @@
 
 namespace TubeScan
 {
+    /// <summary>
+    /// The reasons why the registration of a repeat is not good. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RegistrationFaults
+    {
+        None = 0,
+        XNotRegistered = 1,
+        YNotRegistered = 2,
+        FineRegistrationBad = 4,
+        MayBeWrong = 8
+    }
+
     public class RegisteredRepeat : IRegisteredRepeat
     {
         public int RepeatIndex { get; set; }
@@ -26,8 +41,14 @@
 
         public sRegistration RegistrationInfo { get; set; }
 
+        /// <summary>
+        /// False until set, so a repeat that is not registered yet reports a fault here, as for YRegistered.
+        /// </summary>
         public bool XRegistered { get; set; }
         public bool YRegistered { get; set; }
+        /// <summary>
+        /// False alone is no fault; only FineRegistrationBad counts against the registration.
+        /// </summary>
         public bool FineRegistered { get; set; }
         public bool FineRegistrationBad { get; set; }
 
@@ -39,7 +60,38 @@
         {
             get
             {
-                return !(FineRegistrationBad || RegistrationInfo.MayBeWrong || !XRegistered || !YRegistered);
+                return RegistrationFaults == RegistrationFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// All reasons that currently keep the registration from being good, None if it is good.
+        /// GoodRegistration is derived from this, so a new condition belongs here.
+        /// </summary>
+        public RegistrationFaults RegistrationFaults
+        {
+            get
+            {
+                var faults = RegistrationFaults.None;
+
+                if (!XRegistered)
+                {
+                    faults |= RegistrationFaults.XNotRegistered;
+                }
+                if (!YRegistered)
+                {
+                    faults |= RegistrationFaults.YNotRegistered;
+                }
+                if (FineRegistrationBad)
+                {
+                    faults |= RegistrationFaults.FineRegistrationBad;
+                }
+                if (RegistrationInfo.MayBeWrong)
+                {
+                    faults |= RegistrationFaults.MayBeWrong;
+                }
+
+                return faults;
             }
         }
 
@@ -94,7 +146,14 @@
 
         public override string ToString()
         {
-            return string.Format("Repeat: {0}, Line: {1}, Length: {2}, FlashOff: {3}", RepeatIndex, Line, Length, FlashOff);
+            var text = string.Format("Repeat: {0}, Line: {1}, Length: {2}, FlashOff: {3}", RepeatIndex, Line, Length, FlashOff);
+            var faults = RegistrationFaults;
+            if (faults != RegistrationFaults.None)
+            {
+                // Brackets, because several faults are themselves separated by commas.
+                text += string.Format(", Registration faults: [{0}]", faults);
+            }
+            return text;
         }
     }
 }
